Snapping a position to the grid always pulls each coordinate back toward zero, so an item let go just short of a grid line jumps almost a whole step away from it. Allow code that snaps to ask for the closest grid line instead, on either side of zero. Existing snapping calls must keep giving the positions they give today, and a zero step must still leave its axis alone.

Snap works on each axis separately. For a non-zero step it computes the coordinate divided by the step, times the step, in integers. That division truncates, so the result is always the multiple on the zero side of the coordinate. With step 5, an X of 14 becomes 10 although 15 is one unit away, and an X of -9 becomes -5 although -10 is closer. It also makes the cell around zero wider than the others, since everything from -4 to 4 lands on 0. For someone placing an item by hand, the closest line is the more natural target, and today there is no way to ask for it.

I don't want to change the rounding under the existing signature. Node, note and selection positions all go through the two-argument Snap, and switching it to the closest line would move items in places that have not chosen that. So the two-argument form stays and passes on an explicit toward-zero mode, while a three-argument form accepts the mode. I prefer a small enum, SnapMode, to a bool, because a bare true at a call site says nothing about rounding. Nesting it in Utils keeps the name from meeting another type in the namespace. Callers could add half a step before calling Snap, but with truncation that only works for positive coordinates: -9 plus 2 is -7, which still gives -5.

The arithmetic moves into one helper, snapCoordinate, so both axes share the rule. It computes the same truncated multiple as now and returns it directly for TowardZero. For Nearest it looks at the remainder, which carries the sign of the coordinate. If twice its size reaches the size of the step, the result moves one step further from zero. For 14 with step 5 the truncated value is 10, the remainder is 4, and 8 reaches 5, so the result is 15. For -9 the remainder is -4 and the result is -10. For 12 the remainder is 2, 4 falls short of 5, and the result stays 10.

An exact half needs a decision, and it only arises with an even step. I send it away from zero, so with step 10 a coordinate of 5 gives 10 and -5 gives -10. That keeps the two sides mirrored, as truncation does. A coordinate already on a line has remainder 0 and does not move. Taking absolute values of both remainder and step means a negative step gives the same lines as a positive one. The zero-step check stays in front of the helper, so there is no division by zero in either mode.

A test should pin the two-argument form first: -7 with step 5 still gives -5, and 14 still gives 10. Then for Nearest it should cover 14, 12 and -9 with step 5, both halves with step 10, a coordinate exactly on a line, and a point with a zero step on one axis only, where that axis passes through and the other snaps.

@@ -17,6 +17,15 @@
 {
 	internal static class Utils
 	{
+		/// <summary>
+		/// Which multiple of the snap step a coordinate between two of them goes to.
+		/// </summary>
+		public enum SnapMode
+		{
+			TowardZero,
+			Nearest
+		}
+
 		//user32.dll - user32 funkcie pre okna
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(
@@ -85,15 +94,36 @@
 		/// </summary>
 		public static Point Snap(Point snap, Point location)
 		{
+			return Snap(snap, location, SnapMode.TowardZero);
+		}
+
+		private static int snapCoordinate(int coordinate, int step, SnapMode mode)
+		{
+			int snapped = (coordinate / step) * step;
+			int rest = coordinate - snapped;
+
+			// The rest has the sign of the coordinate, so an exact half goes away from zero.
+			if (mode == SnapMode.Nearest && Math.Abs(rest) * 2 >= Math.Abs(step))
+				snapped += Math.Sign(rest) * Math.Abs(step);
+
+			return snapped;
+		}
+
+		/// <summary>
+		/// Snaps with the given rounding: X = 14 with step 5 gives 10 for TowardZero and 15 for
+		/// Nearest. A zero step leaves that axis unchanged.
+		/// </summary>
+		public static Point Snap(Point snap, Point location, SnapMode mode)
+		{
 			Point result = new Point();
 
 			if (snap.X != 0)
-				result.X = (location.X / snap.X) * snap.X;
+				result.X = snapCoordinate(location.X, snap.X, mode);
 			else
 				result.X = location.X;
 
 			if (snap.Y != 0)
-				result.Y = (location.Y / snap.Y) * snap.Y;
+				result.Y = snapCoordinate(location.Y, snap.Y, mode);
 			else
 				result.Y = location.Y;
 			return result;
